UploadToServer runs three independent stages: members, orders and deleted order IDs. If the service throws during one of them, for example with a SOAP fault on a member row it refuses or a dropped connection, the stages after it never run. A single member the server keeps rejecting then blocks every order upload and every deletion on every later run. The order marker and the deletion list never advance. Each stage should be tried on every run whatever happened to the ones before it. The caller should still receive the failure, as it does today.

UploadToServer reads the shop ID and creates one CarMelraRaService client. It then runs its three stages straight through in a single method body. Members come first: GetUsersToUpload, then serv.Upload_UserList, then SetUploaded on success. Orders come next: sys_UploadToServerDateApp.GetEnt, the query against [Order] joined to User_List, serv.Upload_Order, then UpdateTime_Order. Deleted orders come last: OrderApp.GetDelOrderIDList, serv.Upload_OrderDel, then blanking DelOrderIDList. The header comment presents them as three stages, each with its own local marker, and each moves its marker only after the server says yes, or for orders also when none are pending.

The stages are already meant to be independent when the service merely answers false. If Upload_UserList returns false, the member flags stay at 0 and the method still goes on to the orders and the deletions. So the code already accepts orders going out while members are still pending. Nothing in the method treats the member stage as a precondition for the others.

That independence breaks as soon as a service call throws instead of returning false. A SOAP proxy call can raise a SoapException for a server-side fault or a WebException for a timeout or a dropped connection. No stage catches anything, so the first exception leaves UploadToServer at once. Take a member row whose data the server refuses with a fault. GetUsersToUpload selects it on every run because its IsUploadToServer stays 0. Upload_UserList throws on every run, so the order query is never executed. UpdateTime_Order is never called, Upload_OrderDel is never reached, and DelOrderIDList keeps growing. One bad member row stops the shop's whole upload indefinitely.

A transient failure hurts less, but it follows the same pattern. If the connection drops during Upload_UserList, the order and deletion stages of that run are skipped, even though they might have gone through a moment later on the same client. The next run starts from the same place, so nothing is lost. Still, the stages are coupled in a way the design does not ask for.

What I want is for each stage to be attempted on every run. The order and deletion stages should run whether the member stage returned false, returned true or threw. The order stage's failure should not stop the deletion stage either. At the same time the caller should not lose the failure. The member form calls UploadToServer right after saving a member. The main form calls it after checking IsExistsWebService. Both currently see an exception when the service misbehaves. Quietly swallowing it would change what those callers see and hide real problems.

So I let every stage run inside its own try/catch and remember the first exception caught. After the third stage I rethrow that exception if there was one. The caller still gets an exception of the same type, and the same object, as before, only later. The work the other stages could do has been done by then. If several stages fail, only the first exception goes up. That matches today's behaviour, where the first failure is the only one anyone ever sees.

Rethrowing with throw error resets the stack trace to UploadToServer. ExceptionDispatchInfo would keep it, but it needs a newer framework than this Access/OleDb code probably targets. I would rather not add that dependency for a diagnostic nicety. Wrapping the exception in a new one would keep the original trace as the inner exception, but it would change the type callers and tests see. I avoid that.

To keep the try blocks readable, I move each stage's existing lines into their own private static method: UploadUsers, UploadOrders and UploadDelOrderIDs. Each takes the shared client and the shop ID. The statements inside stay exactly as they are, so the selection rules, the markers and the order of calls to the service do not change. Only the boundaries around the stages change. UploadToServer keeps GetShopID, the early return for a shop ID of 0 or less, and the creation of the single client. The three stages still run on that one client in the same order: members, orders, deletions.

GetShopID and the client construction stay outside any try. If reading the shop info fails, there is nothing sensible for the stages to do, and the exception propagates immediately as it does now. Each catch covers everything its stage does, not only the service call. A failing local query, a bad row in OrderApp.DataRowToModelOfWebService, or an error in SetUploaded is contained to its own stage in the same way.

The markers keep their meaning under this arrangement. A stage that throws before its marker update leaves the marker unchanged, so its data is selected again next time. A throw between a successful service call and the marker update is different: Upload_UserList may return true and SetUploaded may then fail partway. Some rows are then sent twice on the next run, which is already the case today. The orders comment says the marker is left alone on a false reply. I extend it to say an exception leaves it alone too, because that is now a case the method survives and continues past.

Two examples show the difference. In the first, one pending member makes Upload_UserList throw a SoapException, two orders are newer than the stored Order_UpdateDate, and DelOrderIDList holds one ID. Today the exception leaves the method at the member call: the two orders stay unsent, the marker stays put and the deletion list stays full. With the new structure the member stage fails and the two orders are sent. If Upload_Order returns true, UpdateTime_Order runs. The deletion is then sent and, on true, the list is blanked. After that, the same SoapException reaches the caller.

In the second example everything succeeds. Both versions make the same three calls in the same order, and the caller sees no exception.

The header comment needs a sentence saying that a throwing stage does not stop the later ones and that the first exception is passed on after all three have been tried. The member form calls UploadToServer and then UpLoadInfoToServer, and that call sequence is unaffected. When UploadToServer throws it still throws, so a caller that stopped before still stops. UpLoadInfoToServer, GetMemberInfo, GetNotice and IsExistsWebService are untouched.

A test should pin down the new guarantee. It should make the member upload throw, for instance by pointing the service at a member row the server rejects or by faking the client. It should then check that UploadToServer still throws, that the pending orders reached the server, that the order marker moved, and that DelOrderIDList was blanked. A second case should make only the order stage throw and check that the deletions still went through and that the member flags were set. The existing tests that call UploadToServer against a working service should behave exactly as before.

@@ -5,7 +5,8 @@
  * members still flagged IsUploadToServer=0, orders dated after the stored order marker, and the
  * stored list of deleted order IDs. Each stage changes its local marker only after the server
  * returns true, or for orders also when none are pending, so a failed stage is resent on the next
- * run.
+ * run. A stage that throws does not keep the later stages from running; once all three have been
+ * tried, the first exception is thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,55 @@
                 return;
             CarMelraRaService serv = new CarMelraRaService();
 
+            // The stages are tried one after another whatever happens to the earlier ones, so a
+            // member the server keeps rejecting cannot hold back orders or deleted order IDs.
+            Exception error = null;
+            try
+            {
+                UploadUsers(serv, shopId);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            try
+            {
+                UploadOrders(serv, shopId);
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = ex;
+            }
+            try
+            {
+                UploadDelOrderIDs(serv, shopId);
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = ex;
+            }
+            if (error != null)
+                throw error;
+        }
+
+        /// <summary>
+        /// 上传未上传的会员
+        /// </summary>
+        private static void UploadUsers(CarMelraRaService serv, int shopId)
+        {
             List<int> userIds;
             Car_User_ListEnt[] users = GetUsersToUpload(out userIds);
             if (users.Length > 0 && serv.Upload_UserList(users, shopId))
                 SetUploaded(userIds);
+        }
 
+        /// <summary>
+        /// 上传上次上传以来的消费单
+        /// </summary>
+        private static void UploadOrders(CarMelraRaService serv, int shopId)
+        {
             sys_UploadToServerDateEnt last = sys_UploadToServerDateApp.GetEnt();
             // Selects orders strictly later than the stored Order_UpdateDate; with no stored
             // record, DateTime.MinValue selects every order. The left join adds the member's
@@ -78,11 +123,17 @@
             List<Car_OrderEnt> orders = new List<Car_OrderEnt>();
             foreach (DataRow dr in dt.Rows)
                 orders.Add(OrderApp.DataRowToModelOfWebService(dr, shopId));
-            // With no orders the marker is still updated. On a false reply it is left as is, so
-            // the same orders are selected again next time.
+            // With no orders the marker is still updated. On a false reply or an exception it is
+            // left as is, so the same orders are selected again next time.
             if (orders.Count == 0 || serv.Upload_Order(orders.ToArray()))
                 sys_UploadToServerDateApp.UpdateTime_Order();
+        }
 
+        /// <summary>
+        /// 上传已删除的消费单号
+        /// </summary>
+        private static void UploadDelOrderIDs(CarMelraRaService serv, int shopId)
+        {
             string delOrderIDList = OrderApp.GetDelOrderIDList();
             // The stored list is blanked in every row of that table, and only after the server
             // accepts it.
